The last-execution date of a task (Letztedurchfuehrung) can only ever move forward when a completed appointment changes. If someone corrects a completion whose date was entered too late, the task keeps the wrong, too-late date and there is no way to bring it back in line with the stored completions. Also, the "last" completion offered today is just whichever entry the query returned first, which is not necessarily the newest by date. Callers need an opt-in way to derive the last execution from the newest dated completion, and to ask for that newest completion directly. The default behaviour must stay as it is.

Today the change handler for the completion list, TerminErledigtRecordChanged, does two things. It flips an unchanged record to Update, and then, if the changed completion has a Datum newer than the current Letztedurchfuehrung (or the latter is null), it copies that date over. Any completion whose date is null, equal to or older than the current value is ignored. This rule is monotonic by design, so the value can never decrease through this path.

That is the root of the gap. Suppose Letztedurchfuehrung is 2024-05-10 because a completion was saved with that date by mistake, and a second completion is dated 2024-02-15. Correcting the first one to 2024-03-01 fires the handler. 2024-03-01 <= 2024-05-10, so the handler returns early and the task still claims 2024-05-10, a date no stored completion carries any more. The same thing happens if the newest completion is removed from the list. Nothing in the record recomputes the value from the list as a whole.

A second awkwardness sits in LetzterTerminErledigt. Its own comment says it returns the first entry in query order. Whether that is the newest depends entirely on how the detail table is sorted, which this class does not control. For a date-based recalculation I need the entry with the greatest Datum, independent of order.

I do not want to change LetzterTerminErledigt or the forward-only rule silently. Other code probably relies on both, and the forward-only rule also protects a manually set Letztedurchfuehrung from being pulled back by an unrelated edit. So the feature is opt-in. A public bool LetztedurchfuehrungAusListe, false by default, switches the handler to a recomputation over the loaded list. Next to it I add NeuesterTerminErledigt, which returns the entry with the latest Datum, and a public BerechneLetztedurchfuehrung() for callers who want to resync once without turning the option on permanently. It returns whether a dated completion was found. NeuesterTerminErledigt and the handler go through one private static helper, FindeNeuesten, which walks a given list, skips entries without a Datum, and keeps the first entry on a tie because it compares with a strict greater-than.

One trap needs care. The handler is wired to the list inside LoadTerminErledigt before Load() runs, while the terminErledigt field is still null. If the handler used the TerminErledigt property and a change event fired during loading, it would call LoadTerminErledigt again and recurse. So the handler passes the field to FindeNeuesten, and only when that field is non-null. While the list is still loading, the option falls back to the existing forward-only rule. That is harmless, because the next real change recomputes over the complete list anyway. BerechneLetztedurchfuehrung is called from outside the handler, so it may use the property and load the list on demand.

With the option set and the list loaded, the recomputation assigns Letztedurchfuehrung only when the newest date differs from the current one. This avoids a needless assignment, which probably marks the record as changed through the setter. When no completion has a date, the value is left untouched rather than cleared. An empty or undated list says nothing about the last execution, and wiping a manually entered date would be worse than keeping it. BerechneLetztedurchfuehrung follows the same rule and returns false in that case. For a record in Insert state the list is empty without a query, so it also returns false.

In the example above, with the option on, correcting the wrong completion to 2024-03-01 makes the handler scan both entries. 2024-03-01 beats 2024-02-15, so Letztedurchfuehrung becomes 2024-03-01. With the option off, the result is the same as today and the value stays at 2024-05-10. As a second case, take a list where both completions have a null Datum and Letztedurchfuehrung is 2024-01-01. NeuesterTerminErledigt is null, BerechneLetztedurchfuehrung returns false and the value stays 2024-01-01.

The state handling at the top of the handler is unchanged. An unchanged record still becomes Update on any completion change, so DoAfterPost still posts the list. The e.Record type check also stays in front of the new branch, so foreign records never trigger a recomputation. DoAfterPost, LoadTerminErledigt and LetzterTerminErledigt keep their current behaviour, and the code that only sets RecordType or looks up existing new records keeps compiling because no existing member changes its signature. The header comment of the file says change events move Letztedurchfuehrung forward. That is now only the default, so I amend it to mention the option.

Tests should pin down several cases. With the option off, a correction to an older date leaves Letztedurchfuehrung unchanged. With it on, the same correction lowers it to the newest remaining date. With it on and only undated entries, the value stays as it was. NeuesterTerminErledigt picks the latest Datum even when that entry is not first in the list, and it picks the earlier of two entries with equal dates. BerechneLetztedurchfuehrung returns false for a record in Insert state and for a list without dates. Finally, a change event fired during Load with the option on must not recurse and must apply the forward-only rule.

@@ -2,7 +2,8 @@
  * Extends EAufgaben with a lazily created Termintyp sub-record and a lazily loaded list of
  * completed appointments. The list is read from the TERMINERLEDIGT detail table for this record's
  * Objekt and Id, and it is posted after the record itself. Its change events mark the record as
- * updated and move Letztedurchfuehrung forward.
+ * updated and move Letztedurchfuehrung forward, or, when LetztedurchfuehrungAusListe is set, set it
+ * to the newest completion date in the loaded list.
  */
 using System;
 using LorleVel;
@@ -43,6 +44,13 @@
             }
         }
 
+        /// <summary>
+        /// When set, a change in a completion recomputes Letztedurchfuehrung from the newest dated
+        /// entry of the loaded list, so it can also move backwards after a date was corrected.
+        /// When not set (the default), a change only ever moves Letztedurchfuehrung forward.
+        /// </summary>
+        public bool LetztedurchfuehrungAusListe { get; set; }
+
         private RecordList<PTerminErledigt> terminErledigt;
         public RecordList<PTerminErledigt> TerminErledigt => terminErledigt ?? (terminErledigt = LoadTerminErledigt());
 
@@ -52,10 +60,50 @@
         public PTerminErledigt LetzterTerminErledigt => TerminErledigt.Count > 0 ? TerminErledigt[0] : null;
 
         /// <summary>
+        /// Returns the entry with the latest Datum regardless of query order, or null when no entry
+        /// has a date. On equal dates the earlier entry in the list wins.
+        /// </summary>
+        public PTerminErledigt NeuesterTerminErledigt => FindeNeuesten(TerminErledigt);
+
+        private static PTerminErledigt FindeNeuesten(RecordList<PTerminErledigt> list)
+        {
+            PTerminErledigt neuester = null;
+            foreach (var ter in list) {
+                if (ter.Datum == null) {
+                    continue;
+                }
+
+                if (neuester == null || ter.Datum > neuester.Datum) {
+                    neuester = ter;
+                }
+            }
+
+            return neuester;
+        }
+
+        /// <summary>
         /// A list that was never loaded has nothing to save, so this reports success; otherwise it
         /// returns the result of posting the list.
         /// </summary>
         public override bool DoAfterPost(IWorkingDataTransaction trans) => terminErledigt == null || terminErledigt.Post(trans);
+
+        /// <summary>
+        /// Sets Letztedurchfuehrung to the newest completion date, loading the list if needed.
+        /// Returns false and leaves the value untouched when no completion has a date.
+        /// </summary>
+        public bool BerechneLetztedurchfuehrung()
+        {
+            var neuester = NeuesterTerminErledigt;
+            if (neuester == null) {
+                return false;
+            }
+
+            if (Letztedurchfuehrung != neuester.Datum) {
+                Letztedurchfuehrung = neuester.Datum;
+            }
+
+            return true;
+        }
 
         protected override void RegisterSubRecord(string name, IRecBase subRec)
         {
@@ -109,6 +157,18 @@
 
             if (!(e.Record is PTerminErledigt erledigt)) return;
 
+            // With LetztedurchfuehrungAusListe set and the list already loaded, the newest date of
+            // the whole list wins, even if it is older than the current value. Changes fired while
+            // the list is still loading fall back to the forward-only rule below.
+            if (LetztedurchfuehrungAusListe && terminErledigt != null) {
+                var neuester = FindeNeuesten(terminErledigt);
+                if (neuester != null && Letztedurchfuehrung != neuester.Datum) {
+                    Letztedurchfuehrung = neuester.Datum;
+                }
+
+                return;
+            }
+
             // Records the changed completion's date as the last execution only if it has a date
             // newer than the current value.
             if (erledigt.Datum == null || (Letztedurchfuehrung != null && erledigt.Datum <= Letztedurchfuehrung)) return;
